When the copy call answers with a qualification type that cannot be turned into a user qualification type, the tool still reports success and hands back null. That is the same result as an answer with no qualification type at all, so a caller cannot tell a copy that was probably made from one that never came back, and may well run it again. We want the unusable copy reported as an error that says which source was copied, what the response turned into, and that the copy may already exist. An empty answer should stay a successful null.

After the fault check, the method has two ways to end in a success that carries null. The first is the early return when the output or its QualificationType is null. The second is quieter: the object from ToLegacyObjFromSimple goes through an `as` cast, a failed cast gives null, the system attributes are skipped, and that null goes into Ok. The comment on the early return says a success carrying null means nothing came back. The cast makes that false, because in the second case something did come back and the tool simply could not use it.

The difference matters because of what this operation is. The header describes it as posting ids and a display name to copy a qualification type, and the fault check has already passed by the time the cast runs. So the server has probably created the copy. A null success invites the user to try again, which probably leaves a second copy behind. The caller in AeToolset only asks D.Execute for a UserQualificationType, so the result it gets today gives it nothing to separate the two situations.

I want the failed conversion to throw. The fault check in the same method is called ThrowIfFaulted, so exceptions are very likely already how this tool reports trouble, and a second one travels the same road. A failed variant of AEToolResult might be neater, but the only member these lines use is Ok, and I would rather not rest the change on a factory I have not checked. Returning null with a log line would leave the caller as blind as before. InvalidOperationException fits: the arguments were fine, and it is the answer that cannot be used.

Two examples show the effect. Take a source id of 42 where the response has a QualificationType and the shim rebuilds it as some other Obj type. Today legacyObj is null, PopulateSystemAttsFromSimple is not called, and the result is Ok with null. Afterwards the pattern test fails and an exception says that the copy of qualification type 42 came back but was rebuilt as that type's full name, not as UserQualificationType, and that the copy may already exist. Now take the same id with a null QualificationType: the early return still gives Ok with null, before and after.

One edge case sits between these: the shim itself returning null for a QualificationType that is present. The `as` cast folds that into the same silent null. I treat it as a failed rebuild too, since the server did send something, and the message then says "nothing" where the type name would stand. On the ordinary path the order stays as it is: convert, fill the system attributes, return Ok with the object and the same call info.

The message deserves some care, because it is all the user has to go on. It starts with the tool's id, gives the source id so the copy can be looked for, and ends by advising a check before copying again. It says "may already exist" on purpose, because this code infers that from an answer without a fault and does not verify it. Building the text in a small private method keeps the main method readable as a sequence of steps. The header comment, the class summary and the comment on the early return all have to agree with the new behaviour, since the header currently promises null for a conversion that yields another type.

Tests should pin down four cases: a matching type comes back with its system attributes filled, a missing output or QualificationType still gives a successful null, a different type throws with the source id and the actual type name in the message, and a null from the shim throws with "nothing". It still has to be checked that whatever runs the tool shows an InvalidOperationException to the user as sensibly as it shows a fault from the API.

@@ -3,8 +3,9 @@
  * legacy user qualification type object. ExecuteAsync takes the pipeline from the tool context's
  * services and gets the API client from it. It then posts the pipeline's current user, project and
  * team ids along with the input's id and display name. The fault part of the response is checked
- * before the output is read. A missing output, or a conversion that yields another type, still
- * ends in a successful result carrying null.
+ * before the output is read. A missing output still ends in a successful result carrying null. A
+ * copy that comes back but cannot be rebuilt as a user qualification type ends in an
+ * InvalidOperationException, because the server may by then have made the copy.
  */
 using Telbevex.Api.ActivityExchange.Client.Generated;
 using Telbevex.Api.ActivityExchange.Session;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Composite tool that invokes the server-wrapper API and returns a materialized <see cref="Telbevex.Base.Objects.UserQualificationType"/>
 /// rebuilt from <c>QualificationTypeAECopyOutput.QualificationType</c> via <see cref="ApiShim.ToLegacyObjFromSimple"/>
-/// and <see cref="ApiShim.PopulateSystemAttsFromSimple"/>.
+/// and <see cref="ApiShim.PopulateSystemAttsFromSimple"/>. A copy that cannot be rebuilt as that type is
+/// reported as an <see cref="InvalidOperationException"/>, so it is not mistaken for an empty response.
 /// </summary>
 public sealed class GetAECopyFromTelbevexTool : IAETool<GetAECopyFromTelbevexInput, Telbevex.Base.Objects.UserQualificationType>
 {
@@ -47,17 +49,33 @@
         ApiShim.ThrowIfFaulted(tuple?.Item1, "AE/QualificationType/AECopyFromTelbevex");
 
         Telbevex_L3_Operations_AE_QualificationTypeAECopyOutput? output = tuple?.Item2;
-        // A null tuple and a null QualificationType both reach this branch, so a success carrying
-        // null means nothing came back, not that the call failed.
+        // A null tuple and a null QualificationType both reach this branch. It is the only way to a
+        // success carrying null, which therefore means nothing came back, not that the call failed
+        // or that the copy was unusable.
         if (output?.QualificationType is null)
             return AEToolResult<Telbevex.Base.Objects.UserQualificationType>.Ok(null, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
 
-        // `as` yields null when the rebuilt object is some other Obj type; system attributes are
-        // then skipped and null is returned as a success.
-        var legacyObj = ApiShim.ToLegacyObjFromSimple(output.QualificationType) as Telbevex.Base.Objects.UserQualificationType;
-        if (legacyObj is not null)
-            ApiShim.PopulateSystemAttsFromSimple(legacyObj, output.SystemAtts);
+        // Something came back, so the copy has probably been made. Returning null here would look
+        // like an empty response and invite a second copy.
+        var rebuilt = ApiShim.ToLegacyObjFromSimple(output.QualificationType);
+        if (rebuilt is not Telbevex.Base.Objects.UserQualificationType legacyObj)
+            throw CopyNotRebuilt(input, rebuilt);
+
+        ApiShim.PopulateSystemAttsFromSimple(legacyObj, output.SystemAtts);
 
         return AEToolResult<Telbevex.Base.Objects.UserQualificationType>.Ok(legacyObj, new Telbevex.Base.TrafficRouterCallInfo(ToolId));
     }
+
+    /// <summary>
+    /// Builds the error for a copy that came back but is no user qualification type once rebuilt.
+    /// It names the source id and the type that was produced, or says that nothing was.
+    /// </summary>
+    private InvalidOperationException CopyNotRebuilt(GetAECopyFromTelbevexInput input, object? rebuilt)
+    {
+        string actual = rebuilt?.GetType().FullName ?? "nothing";
+        return new InvalidOperationException(
+            $"{ToolId}: the copy of qualification type {input.TelbevexId} came back but was rebuilt as {actual}, " +
+            $"not as {nameof(Telbevex.Base.Objects.UserQualificationType)}. " +
+            "The copy may already exist, so check for it before copying again.");
+    }
 }
